Aggressive monsters can be kited anywhere on the map. While the player stays within AlarmRange the alarm timer is refreshed every frame, so a monster keeps chasing for as long as the player keeps running, far from its post and away from the encounter it was placed for. Designers need a per-monster option to set how far from its start place a monster may be drawn. Past that distance it should give up, walk home and ignore the player until it is back. Optionally it should recover its health on arrival. Leaving the option unset must change nothing.

Today an aggressive monster chases for as long as Alarm stays on. Alarm drops only when AlarmTimer runs out. But whenever Dist < AlarmRange and the alarm is already on, StartAlarm(2) puts the timer back to 5 seconds. So with AlarmRange 10, a player who stays within 10 units while running never lets the timer fall. MovingToPlayer keeps setting curSpeed to MonsterSpeed (or ZombieSpeed), and the monster follows wherever it is led. Nothing in Update compares the chase to MonsterStartPlace, even though DistToStartPlace is already worked out each frame by PlayerInit. That value is the natural measure for a leash.

I want a public LeashRange on the monster. When an aggressive monster with the alarm on is found beyond LeashRange from its start place, it sets an internal Leashed state. It also clears Alarm, zeroes AlarmTimer and resets the Attack animator flag. Resetting that flag matters: the hit is resolved when AtkRe falls below half of AttackRecharge while Attack is true, and I don't want a monster that has turned for home to still land a pending blow. The leash lets go when DistToStartPlace is 2 or less, the same 2-unit tolerance the file already uses for "back home" in the ReturningToStartPlace branch and in TwoPointsPatrol. The check sits near the top of Update, after the timers, so everything later in the frame sees the new state.

The walk home goes in the aggressive branch, inside the existing Alarm == false block, next to the code that handles ReturningToStartPlace. The rules are simple: speed MonsterSpeed, facing the start place at the monster's own height, whatever the patrol or ReturningToStartPlace settings. This matches the documented rule that returning home uses MonsterSpeed even for zombies. Like the patrol code, it only calls LookAt when StepSide is false, so the obstacle sidestep still gets to turn the body. I could have reused the ReturningToStartPlace branch, but that branch is skipped for patrolling monsters. A patroller would then never walk home, so a separate override is cleaner.

Two places could undo the walk home. The first is the patrol block guarded by TalkingWithPlayer == false && NotBusy && Alarm == false. For a leashed monster it would hand control to TwoPointsPatrol or WaypointPatroling, or zero curSpeed when ReturningToStartPlace is false. So that condition also needs Leashed == false. The second is anything that raises the alarm again: the field-of-view sweep, the Dist < AlarmRange check and TakeDamage. All three go through StartAlarm, so one early return there while Leashed covers every route. StartAlarm(2) is only reached with Alarm already on, which can't happen while leashed, so the guard costs nothing there.

TakeDamage needs a moment's thought. A leashed monster that is hit still runs the damage, sound and HP code and still becomes Agressive. Its call to StartAlarm(1) is ignored, so it keeps walking home. TakeDamage also sets AlarmTimer to 5 directly, but only StartAlarm sets Alarm to true. A positive timer with Alarm false does nothing except count down. I'll update the comment there so it doesn't suggest that a hit always raises the alarm. The file header also says chasing lasts until AlarmTimer runs out, which becomes only half true, so I'll mend it.

For the optional recovery I'll add HealOnLeash. When set, MonsterHP goes back to the value it had in Start, and the new HP is pushed to the animator the way TakeDamage does. This happens only when the leash lets go at home, and only if HP is below the start value. I store that start value in Start, next to MonsterStartPlace. Healing only on the leashed path, and not whenever a monster is idle, keeps existing encounters unchanged.

The threshold needs a lower bound. If LeashRange were 2 or less, a monster would leash and unleash in the same 2-unit zone and jitter. So the leash only works when LeashRange > 2, and the default of 0 means off. Start logs a message when a designer sets a positive value of 2 or less, in the same Debug.Log style the file uses when patrol has no waypoint. With the default, the condition LeashRange > 2 is false, Leashed never turns on and every guard passes just as before. TakeDamage, StartAlarm and the HP values that callers read behave exactly as they do now.

The leash only applies to Agressive monsters. A peaceful NPC can also have Alarm on, because distance raises it for monsters without field of view. But such an NPC may be following the player through FolPlayer, which NPCHandler turns on, and dragging a companion home would be wrong. Peaceful monsters never chase anyway.

Here is a worked example: AlarmRange 10, LeashRange 15, no field of view. The player enters range, StartAlarm(1) fires, and after the 2-second AtkRe hold the monster chases. The player backs away and stays about 8 units ahead. Today the chase never ends. With the leash, the first frame where DistToStartPlace is above 15 (say 15.1) clears Alarm, and the monster turns home at MonsterSpeed 4. If the player keeps within 10 units of it the whole way, nothing re-raises the alarm. At 2 units from home the leash lets go. If the player is still within 10 units, the same frame raises the alarm again through the usual distance check. That is the intended loop, and it ties the fight to the monster's area.

A second example adds HealOnLeash: a monster starting at 100 HP that took 60 damage (MonsterHP 40) returns to 100 as it reaches home. An Immortal monster clamped at 1 also returns to its start value. A monster that died on the way never gets there, because Update goes to Death once HP reaches zero.

There is one caveat for designers, which belongs in the field's summary. Patrol legs can carry a monster far from its start place. If a waypoint lies farther out than LeashRange, spotting the player there leashes it on the next frame. LeashRange should therefore exceed the patrol's reach. When the leash lets go, patrol picks up from the current PatrolState, since I don't touch it.

Tests should check four things. With the default, damage and alarm behave as now (the HP figures existing combat checks expect, such as 50, 75 and 1 for the immortal case, are untouched). An aggressive monster moved beyond LeashRange with Alarm on ends the frame with Alarm off and will not re-alarm from StartAlarm or TakeDamage while away. The leash lets go within 2 units of home. HealOnLeash restores the start HP only on that return.

@@ -3,7 +3,8 @@
  * place and runs down the alarm, hit and attack timers. It then picks a speed and facing from the
  * aggressive or peaceful branch, the field-of-view sweep, the obstacle check and patrol. Finally
  * it passes the speed to the Animator and moves the CharacterController forward. TakeDamage and
- * StartAlarm raise the alarm, which drives chasing and attacking until AlarmTimer runs out. Death
+ * StartAlarm raise the alarm, which drives chasing and attacking until AlarmTimer runs out, or until
+ * an aggressive monster is drawn beyond LeashRange from its start place and walks home. Death
  * runs once when HP reaches zero.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	public int MonsterID;
 	public int ExpForKill;
 	public bool ReturningToStartPlace;
+	/// <summary>
+	/// How far an aggressive monster may be drawn from its start place while the alarm is on.
+	/// Beyond it the monster drops the alarm and walks home, and nothing raises the alarm again
+	/// until it is back within 2 units. Values of 2 or less turn the leash off. Keep it larger
+	/// than the distance to any patrol point.
+	/// </summary>
+	public float LeashRange = 0.0f;
+	/// <summary>
+	/// Restores MonsterHP to its starting value when a leashed monster gets home.
+	/// </summary>
+	public bool HealOnLeash;
+	private bool Leashed;
+	private float MonsterStartHP;
 	public bool Agressive;
 	private float AlarmTimer;
 	private bool Alarm;
@@ -102,6 +116,8 @@
 		MonsterObjT = MonsterObj.transform;
 		animator = (Animator)MonsterObj.GetComponent(typeof(Animator));
 		MonsterStartPlace = MonsterObjT.position;
+		MonsterStartHP = MonsterHP;
+		if(LeashRange > 0 && LeashRange <= 2) Debug.Log("Leash is off, LeashRange must be more than 2.");
 		if(MonsterObj.GetComponent(typeof(CharacterController)) != null) controller = (CharacterController)MonsterObj.GetComponent(typeof(CharacterController));
 		if(DamageSound[0] != null) {
 			DS[0] = (AudioSource)MonsterObj.AddComponent(typeof(AudioSource));
@@ -165,6 +181,22 @@
 				AtkRe -= 1*Time.deltaTime;
 				NotBusy = false;
 			}	else NotBusy = true;
+			// Dragged beyond LeashRange from its start place, an aggressive monster gives up the
+			// chase: the alarm and any pending hit are dropped and it heads home. The leash lets
+			// go within the same 2-unit tolerance that counts a monster as back home.
+			if(Leashed == false && Agressive && Alarm && LeashRange > 2 && DistToStartPlace > LeashRange) {
+				Leashed = true;
+				Alarm = false;
+				AlarmTimer = 0;
+				AnimSet("Attack", false);
+			}
+			if(Leashed && DistToStartPlace <= 2) {
+				Leashed = false;
+				if(HealOnLeash && MonsterHP < MonsterStartHP) {
+					MonsterHP = MonsterStartHP;
+					AnimSet("HP", MonsterHP);
+				}
+			}
 			if(Agressive == false) {
 				if(FolPlayer == false && DoingSomething == false) LookAtPlayer();
 				if(DoingSomething) curSpeed = 0;
@@ -204,6 +236,12 @@
 					// If the current advanced waypoint has become null, the monster searches
 					// again.
 					if(AdvansedWaypointPatrol && CurrentWaypointO == null) FindClosestWayPoint();
+					// A leashed monster walks home at full speed, whatever its patrol or
+					// ReturningToStartPlace settings.
+					if(Leashed) {
+						curSpeed = MonsterSpeed;
+						if(StepSide == false) MonsterObjT.LookAt(new Vector3 (MonsterStartPlace.x, MonsterObjP.y, MonsterStartPlace.z));
+					}
 				}
 			}
 			if(UsingFieldOfView && Alarm == false) {
@@ -251,7 +289,8 @@
 						StandingStill = 1;
 				}
 			}
-			if(TalkingWithPlayer == false && NotBusy && Alarm == false) {
+			// A leashed monster does not patrol; its walk home is set in the aggressive branch.
+			if(TalkingWithPlayer == false && NotBusy && Alarm == false && Leashed == false) {
 				if(WaypointPatrol) TwoPointsPatrol();
 				if(AdvansedWaypointPatrol) WaypointPatroling();
 				if(WaypointPatrol == false && AdvansedWaypointPatrol == false) {
@@ -289,7 +328,8 @@
 		}
 		// Immortal monsters are clamped at 1 HP. For example, HP 15 hit for 20 becomes 1.
 		if(Immortal == false) MonsterHP -= TakenDamage;	else { if(MonsterHP - TakenDamage > 0)   MonsterHP -= TakenDamage;	else MonsterHP = 1; }
-		// Totally peaceful monsters never turn aggressive, even when hit.
+		// Totally peaceful monsters never turn aggressive, even when hit. A leashed monster still
+		// turns aggressive but keeps walking home, since StartAlarm ignores it until then.
 		if(TotallyPeaceful == false) {
 			Agressive = true;
 			AnimSet("Agro", Agressive);
@@ -407,6 +447,8 @@
 
 	public void StartAlarm(int ModeA)
 	{
+		// A leashed monster ignores every alarm until it is home again.
+		if(Leashed) return;
 		if(ModeA == 1) {
 			if(DoingSomething) {
 				DoingSomething = false;
